A motion-controlled motor is labelled inconsistently depending on which symbol is drawn. The type symbol hides both the order number and the type as soon as either one is missing, so a motor with a known order number but no type shows neither. The load symbol does the opposite: it leaves an empty caption when there is no order number, and it still tries to show a type that has no value. Both symbols should show whichever of the two is known, leave out whichever is not, and never repeat identical text. Captions for fully specified motors should stay as they are.

Two builders write captions for the same kind of load, and each has its own rule for the order number and the type. In the type-symbol builder the check on the type sits inside the check on the order number, and the call that adds the order number sits inside both. That nesting makes the order number depend on the type and the type depend on the order number, although each is useful to a reader without the other.

The builder that returns a LoadViewModel, GetMotionControlledLoad, errs the other way. It puts the order number straight into the list initializer, so a null or empty value becomes a caption line of its own. Its condition for the type only asks whether the load part exists and whether the type differs from the order number. A null type differs from any real order number, so the code goes on to call ToUserFriendlyString on nothing. What that helper does with null I still have to check, but neither an exception nor a blank line is a sensible result.

Take a motor with order number "M-100" and a load part whose type is null. Today the type symbol shows the converter caption and then goes directly to power and current, so "M-100" is lost. The load symbol shows "M-100" and then attempts the type line with null. With the new rule both give "M-100" after the converter caption and then continue with power and current. Now take an empty order number and the type "Type A". Today the type symbol again shows neither, while the load symbol gives an empty line followed by the friendly form of "Type A". Afterwards both show only the friendly form of "Type A".

The rule I want is simple: each value is shown if it is non-empty, and the type is skipped if it equals the order number. I could un-nest the conditions in one builder and add checks in the other, but then the same rule would stand in two places, and having it twice is how the two symbols came to disagree. A single private method that appends to m_PropertiesToDisplay fits the way this class already works, since both builders create that list just before the point where these captions belong. Both can call it there and keep the converter caption first and the power line after.

The comparison has to stay on the raw values, before the type goes through ToUserFriendlyString, because that is what both builders compare now. If I compared the friendly form instead, a motor whose type equals its order number could suddenly get a second line. For a motor with two different non-empty values, both builders already add the order number and then the friendly type, and the new method does the same in the same order. For two equal values both already add a single line, and that stays too. The one case that changes without any text being lost is both values missing: the load symbol loses its blank caption, and the type symbol already shows nothing there.

GetMotionControlledLoad reads the load with null-conditional access when it fills the captions, so the shared method reads it the same way and does not become stricter than the code it replaces. The summary on that builder describes exactly the difference I am removing, so it has to be reworded; what remains true is that this builder sets no cable length. The comment in the type-symbol builder about both values being required goes away with the condition it explains.

Callers will notice the change only in the number of caption lines. MotionControlledLoadSldComponentStrategy gets its view model from GetLoadSymbol, and a report object creator for these motors uses GetLoadTypeSymbol. Neither call needs to change. Whether anything downstream picks captions by position still has to be checked, though the type symbol already varies its line count today, so that is probably not relied on.

A test should run both symbols over the same five loads: two different values, two equal values, only the order number, only the type, and neither. For each it should pin the exact caption list, with the converter caption first and the power and current lines last, and require that the two symbols agree. The order-number-only case deserves a load part that exists with a null type as well as one with an empty type, because those are the inputs that reach ToUserFriendlyString today.

@@ -308,20 +308,7 @@
                     frequencyConverter?.NameOfSeries ?? GetCurrentCultureText("Cpd_FrequencyConverter")
                 };
 
-                // The order number and the type are shown only when both are non-empty. The type
-                // is added as a second line only when it differs from the order number, which
-                // avoids showing the same text twice.
-                if (!string.IsNullOrEmpty(electricalLoadIec.OrderNumber))
-                {
-                    if (!string.IsNullOrEmpty(electricalLoadIec.SinamicsLoad?.SinamicsType))
-                    {
-                        m_PropertiesToDisplay.Add(electricalLoadIec.OrderNumber);
-                        if (electricalLoadIec.SinamicsLoad.SinamicsType != electricalLoadIec.OrderNumber)
-                        {
-                            m_PropertiesToDisplay.Add(electricalLoadIec.SinamicsLoad.SinamicsType.ToUserFriendlyString());
-                        }
-                    }
-                }
+                AddOrderNumberAndTypeProperties(electricalLoadIec);
 
                 m_PropertiesToDisplay.Add("P = " + electricalLoadIec.Power?.AsUnit(Unit.KiloWatt)?.AsString(m_CurrentCulture));
                 m_PropertiesToDisplay.Add("I = " + electricalLoadIec.Current?.AsString(m_CurrentCulture));
@@ -345,6 +332,23 @@
         private string GetCurrentCultureText(string text)
         {
             return m_TextProvider?.GetCurrentCultureText(text);
+        }
+
+        /// <summary>
+        /// Appends the order number and the type of a motion-controlled motor to the current
+        /// caption list. Each is added only when it has a value, independently of the other.
+        /// </summary>
+        private void AddOrderNumberAndTypeProperties(IElectricalLoadIec electricalLoadIec)
+        {
+            var orderNumber = electricalLoadIec?.OrderNumber;
+            var motorType = electricalLoadIec?.SinamicsLoad?.SinamicsType;
+
+            if (!string.IsNullOrEmpty(orderNumber))
+                m_PropertiesToDisplay.Add(orderNumber);
+
+            // A type equal to the order number is left out to avoid showing the same text twice.
+            if (!string.IsNullOrEmpty(motorType) && motorType != orderNumber)
+                m_PropertiesToDisplay.Add(motorType.ToUserFriendlyString());
         }
 
         private LoadViewModel GetIecLoadSymbol(IElectricalLoadIec electricalLoadIec, 
@@ -362,9 +366,8 @@
         }
 
         /// <summary>
-        /// Unlike the type-symbol version, this one always adds the order number, even when it is
-        /// null or empty. It adds the type whenever SinamicsLoad exists and differs from the order
-        /// number, and it sets no cable length.
+        /// Shows the order number and the type by the same rule as the type-symbol version, but
+        /// sets no cable length.
         /// </summary>
         private LoadViewModel GetMotionControlledLoad(IElectricalLoadIec electricalLoadIec)
         {
@@ -375,16 +378,11 @@
 
             m_PropertiesToDisplay = new List<string>
             {
-                frequencyConverter?.NameOfSeries ?? GetCurrentCultureText("Cpd_FrequencyConverter"),
-
-                // Display the selected order number of the motor in the properties
-                electricalLoadIec?.OrderNumber
+                frequencyConverter?.NameOfSeries ?? GetCurrentCultureText("Cpd_FrequencyConverter")
             };
 
-            if (electricalLoadIec?.SinamicsLoad != null && electricalLoadIec.SinamicsLoad.SinamicsType != electricalLoadIec.OrderNumber)
-            {
-                m_PropertiesToDisplay.Add(electricalLoadIec.SinamicsLoad.SinamicsType.ToUserFriendlyString());
-            }
+            // Display the selected order number and the type of the motor in the properties
+            AddOrderNumberAndTypeProperties(electricalLoadIec);
 
             m_PropertiesToDisplay.Add("P = " + electricalLoadIec?.Power?.AsUnit(Unit.KiloWatt)?.AsString(m_CurrentCulture));
             m_PropertiesToDisplay.Add("I = " + electricalLoadIec?.Current?.AsString(m_CurrentCulture));
